The round tests stop short of the game's promise that every round takes a conversation no earlier round used. The four-round test only checks the win screen at the end. The R test only checks that the first player's saved score went back to zero, and that player is the only one who ever scored. Nothing checks that scores and their rating texts carry into the next round. I want the round tests to cover these cases: no conversation repeats over all four rounds, scores survive a round change, and R clears every player's score and text.

The suite drives the game through Engine.Step with fixed 0.02-second frames. Several tests move from one round to the next with the same two lines: PressAndStep with a player's key, then one more Engine.Step(Frame). AKeyAfterTheLastLineStartsARoundInAnUnplayedConversation does this once, the four-round test does it three times inside its loop, and the R test does it once. It is always the same step, "start the next round after this one finished", written out by hand each time. I want to name that step before I build more cases on it.

Now the gaps. Only AKeyAfterTheLastLine checks that a new round picks an unused conversation, and it looks at just one transition: prevConvos must equal the first conversation followed by the current one. AfterTheFourthConversationTheWinScreenNamesTheTopScore runs through four rounds, but inside its loop it only checks that the win screen stays hidden. After round two, nothing stops the game from reusing a conversation, letting prevConvos grow wrong, or leaving roundsPlayed behind. Those are exactly the properties the file's round logic rests on, and the one test that goes through every round never looks at them.

The R test has a weaker gap. Its name says R clears scores, but before R the only scoring is Players()[0] claiming a fitting line. Players()[1] is still at zero. The check after R reads only PlayerPrefs.GetInt(Players()[0].playerName). A reset that cleared only the first player's entry, or cleared PlayerPrefs without resetting the live score or its playerScoreText, would still pass. Sharpening the test means giving both players a nonzero score before R and then checking all three things for every player found.

Carry-over between rounds is also untested. AScoreIsSavedAndComesBackAtTheNextLoad checks a reload through SceneManager.LoadScene(0). The four-round test depends on the second player's point surviving until the win screen, but it never checks the score or its text directly after a round change. A round change that reset scores to the saved value, or rebuilt the score texts from a default, would only show up indirectly, as a wrong winner.

My first addition is a helper, StartNextRound(Player), that presses the player's key and runs the extra frame, and I replace the hand-written pairs with it. I pass the Player instead of a KeyCode because every call site already has a player and uses its playerKey. The R key press and its following Step stay as they are, since R is not a round start and the helper would mislabel it.

The second helper, AssertNoConversationRepeats, compares prevConvos.Count() with prevConvos.Distinct().Count(). The existing tests compare prevConvos with Assert.Equal against an array, so it is at least enumerable, and the LINQ Count and Distinct calls work whether it is a list or an array. System.Linq is already imported. Distinct uses the conversations' own equality. That is probably reference equality, which is what "the same conversation again" means here. I considered writing a HashSet loop, but the one-line comparison reads closer to the property being checked.

In the four-round loop, after each StartNextRound I check that roundsPlayed equals the loop counter. That follows from the existing check that one finished round gives a roundsPlayed of 1. I also check that prevConvos has round + 1 entries, that its last entry is the same object as currentConversation, and that no entry repeats. The order claim rests on the existing test, which expects first followed by current, so the newest conversation is last. After the fourth round I check that prevConvos holds four conversations with no repeat, and that Players()[1].score is still 1. I read the score through Players() rather than the cached lou, because a round change might bring fresh Player objects. The existing win-text check keeps using lou.playerName, as before.

Here is one example with the loop counter at 2. Today the loop only checks that winScreen is inactive, so a game that picked the round-one conversation again would pass. With the new checks, roundsPlayed must read 2 and prevConvos must have three entries ending in the current conversation. If the second and third entries were the same conversation, Distinct would count 2 against a Count of 3, and the test would fail at round 2 rather than never.

For the R test I open with a claim on a line that does not fit, so the second player ends the first round at -1. The round finishes, the next starts through the helper, and the first player claims a fitting line and goes to 1. Before R I check PlayerPrefs for both players, 1 and -1. AScoreIsSaved shows that PlayerPrefs is written within the claim's PressAndStep, so these reads are sound. The freeze check, Time.timeScale at 0, stays directly after the claim, and R is still pressed while the game is frozen.

After R, the single PlayerPrefs check for the first player becomes an Assert.All over Players(). For each player it checks that the PlayerPrefs entry is 0, the score is 0 and playerScoreText shows GetRatingText(0). This drops no check, because the first player's saved value is still covered. The roundsPlayed, prevConvos and timeScale checks stay unchanged. Under the present lines the second player's saved value is 0 both before and after R, so clearing it proves nothing. Under the new lines it goes from -1 to 0, and a reset that skips it fails.

The new test, ScoresAndTheirTextsCarryIntoTheNextRound, has the second player make a bad claim, finishes the round and starts the next. It then checks that the first player has 0 and the second has -1, with score texts equal to GetRatingText(0) and GetRatingText(-1) and a saved value of -1 for the second player. I look the players up after the round change for the same reason as above. I put the test at the end of the class so it does not break up the round tests around it. The class stays a single class, so the tests still run one at a time against the statics.

One edge case is the freeze after a claim. FinishRound waits until there is no current piece or the win screen shows, through RunUntil's 10000-frame cap. A frozen stretch after the second player's bad claim, if the game freezes there at all, passes the same way as after a good claim, because RunUntil keeps stepping. Another edge case is OnATieTheEarlierPlayerWins. It sets roundsPlayed directly and never starts a round, so the helper does not touch it.

A wrong claim counts against the player even when a later claim lands in the same round. The existing claim test shows this: the second player drops to -1 and the first then reaches 1 on the fitting line. So in the R test the first round's bad claim and the later good claim cannot block each other. A test should pin down the score seen after the round change, not only at the win screen, and that is what the new test does.

Apart from the new test, the only changes fall inside test bodies and private helpers. No other file uses these test names, so nothing outside the class depends on them. The four-round test's comment changes to say that each later round uses a conversation no earlier round used. The R test gets a comment explaining why both players score before R.

@@ -59,6 +59,22 @@
     /// </summary>
     static void FinishRound() => RunUntil(() => The.gameLogic.currentConversationPiece == null || The.uiControler.winScreen.activeSelf);
 
+    /// <summary>
+    /// Starts the next round once the current one has finished. The key reaches the game in the
+    /// first Step, and the second Step lets the round that the key starts take hold.
+    /// </summary>
+    static void StartNextRound(Player player)
+    {
+        PressAndStep(player.playerKey);
+        Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// No conversation appears twice among those the rounds so far have used.
+    /// </summary>
+    static void AssertNoConversationRepeats() =>
+        Assert.Equal(GameLogic.prevConvos.Count(), GameLogic.prevConvos.Distinct().Count());
+
     [Fact]
     public void ARoundTypesAnUnusedConversationInItsOwnEnvironment()
     {
@@ -129,8 +145,7 @@
     {
         Conversation first = The.gameLogic.currentConversation;
         FinishRound();
-        PressAndStep(Players()[0].playerKey);
-        Engine.Step(Frame);
+        StartNextRound(Players()[0]);
         Assert.Equal(1, GameLogic.roundsPlayed);
         Assert.NotSame(first, The.gameLogic.currentConversation);
         Assert.Equal(new[] { first, The.gameLogic.currentConversation }, GameLogic.prevConvos);
@@ -142,18 +157,25 @@
         Player lou = Players()[1];
         RunUntil(() => The.gameLogic.currentConversationPiece.isRelevantText);
         PressAndStep(lou.playerKey);
-        // Rounds one to three end without the win screen. After the fourth, Lou's single point is
-        // the top score.
+        // Rounds one to three end without the win screen. Each is followed by a round in a
+        // conversation that no earlier round used. After the fourth, Lou's single point is the
+        // top score.
         for (int round = 1; round < 4; round++)
         {
             FinishRound();
             Assert.False(The.uiControler.winScreen.activeSelf);
-            PressAndStep(lou.playerKey);
-            Engine.Step(Frame);
+            StartNextRound(lou);
+            Assert.Equal(round, GameLogic.roundsPlayed);
+            Assert.Equal(round + 1, GameLogic.prevConvos.Count());
+            Assert.Same(The.gameLogic.currentConversation, GameLogic.prevConvos.Last());
+            AssertNoConversationRepeats();
         }
         FinishRound();
         Assert.True(The.uiControler.winScreen.activeSelf);
         Assert.Equal(lou.playerName + " has won the game!", The.uiControler.winGameText.text);
+        Assert.Equal(4, GameLogic.prevConvos.Count());
+        AssertNoConversationRepeats();
+        Assert.Equal(1, Players()[1].score);
     }
 
     [Fact]
@@ -169,12 +191,17 @@
     [Fact]
     public void RClearsRoundsConversationsScoresAndAFreezeAndEscapeQuits()
     {
-        FinishRound();
-        PressAndStep(Players()[0].playerKey);
-        Engine.Step(Frame);
+        // Lou loses a point in the first round and Ann wins one in the second, so both scores
+        // have something for R to clear.
+        RunUntil(() => !The.gameLogic.currentConversationPiece.isRelevantText);
+        PressAndStep(Players()[1].playerKey);
+        FinishRound();
+        StartNextRound(Players()[0]);
         RunUntil(() => The.gameLogic.currentConversationPiece.isRelevantText);
         PressAndStep(Players()[0].playerKey);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt(Players()[0].playerName));
+        Assert.Equal(-1, PlayerPrefs.GetInt(Players()[1].playerName));
 
         // R is pressed after a claim, while timeScale is still 0. The checks below show that the
         // freeze is lifted along with the reset.
@@ -182,7 +209,12 @@
         Engine.Step(Frame);
         Assert.Equal(0, GameLogic.roundsPlayed);
         Assert.Equal(new[] { The.gameLogic.currentConversation }, GameLogic.prevConvos);
-        Assert.Equal(0, PlayerPrefs.GetInt(Players()[0].playerName));
+        Assert.All(Players(), player =>
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt(player.playerName));
+            Assert.Equal(0, player.score);
+            Assert.Equal(The.gameLogic.GetRatingText(0), player.playerScoreText.text);
+        });
         Assert.Equal(1, Time.timeScale);
 
         PressAndStep(KeyCode.Escape);
@@ -200,4 +232,20 @@
         Assert.Equal(logic.negativeRatingTexts[2], logic.GetRatingText(-2));
         Assert.Equal(logic.positiveRatingTexts.Last(), logic.GetRatingText(100));
     }
+
+    [Fact]
+    public void ScoresAndTheirTextsCarryIntoTheNextRound()
+    {
+        RunUntil(() => !The.gameLogic.currentConversationPiece.isRelevantText);
+        PressAndStep(Players()[1].playerKey);
+        FinishRound();
+        StartNextRound(Players()[0]);
+        // The players are found again, in case the new round brings fresh Player objects.
+        Player ann = Players()[0], lou = Players()[1];
+        Assert.Equal(0, ann.score);
+        Assert.Equal(-1, lou.score);
+        Assert.Equal(The.gameLogic.GetRatingText(0), ann.playerScoreText.text);
+        Assert.Equal(The.gameLogic.GetRatingText(-1), lou.playerScoreText.text);
+        Assert.Equal(-1, PlayerPrefs.GetInt(lou.playerName));
+    }
 }
